Callers that ask for a talk-path validity check cannot tell whether a request actually went out. A null talk path or a missing UDP control connection silently sends nothing. The call should report whether the request was handed to the control connection, so a caller can retry or treat the check as pending.

`SendTalkpathValidityCheck` is `void` today, and it has two ways of sending nothing. A null talk path logs an error and returns. A non-null talk path, when `NetworkConnections.GetInstance().UDPControl` is null, has the whole `sTalkpathValidityCheck` structure built and then dropped without any trace. In both cases the caller, which is probably the talk path itself asking for its own check, goes on as if a request were in flight. It then has no reason to ask again once the connection comes up.

The least intrusive fix is to make the method return a `bool` that is true only when `sendUdpMsg` was called. A local `sent` starts at false and is set right after the send call. It is returned once at the end, so both the null branch and the missing-connection branch fall through to false. I prefer this to throwing or adding a log line for the missing connection. Throwing would break the one existing call, which uses the method as a statement. A log line would not let the caller react. Changing `void` to `bool` stays compatible with that call: `IndicationsInterface.SendTalkpathValidityCheck(this);` still compiles and discards the value. How the message is built, the multicast versus card-IP addressing and the send arguments all stay the same.

"Sent" here means handed to the UDP control connection, not delivered or answered. The summary comment says so, so nobody reads true as "the talk path is valid". The inline comments about the null case and the dropped message are updated to mention the false result, so they stay accurate.

Some examples. With a null talk path, the method logs "talkPath is not initialized" as before and now returns false. With a valid talk path in multicast-group mode and no `UDPControl`, nothing is sent, as before, and the method now returns false instead of giving no signal. With a valid talk path and a live `UDPControl`, the message goes to `McastProxyIP` or `CardIP` exactly as today, and the method returns true. A test should cover each of these three cases.

@@ -14,9 +14,16 @@
 namespace QUAMEVIA.MBInterfaces {
     public static class IndicationsInterface {
 
-        public static void SendTalkpathValidityCheck(TalkPathTypes.TalkPath talkPath) {
+        /// <summary>
+        /// Sends a talk-path validity check and reports whether the request was handed to the
+        /// UDP control connection. Returns false when the talk path is null or no UDP control
+        /// connection exists, so the caller can retry or treat the check as pending.
+        /// </summary>
+        public static bool SendTalkpathValidityCheck(TalkPathTypes.TalkPath talkPath) {
 
-            // A null talk path sends nothing and only logs an error.
+            bool sent = false;
+
+            // A null talk path sends nothing, only logs an error and reports false.
             if (talkPath != null) {
 
                 uint ipAddress = 0;
@@ -58,9 +65,11 @@
                 // the byte conversion and the send length.
                 int size = Marshal.SizeOf(sTalkpVC);
 
-                // With no UDP control connection the message is dropped without any log entry.
+                // With no UDP control connection the message is dropped without any log entry
+                // and the method reports false.
                 if (NetworkConnections.GetInstance().UDPControl != null) {
                     NetworkConnections.GetInstance().UDPControl.sendUdpMsg(Helper.StructureToByteArray(sTalkpVC, size), size, ipAddress, (byte)IpHeaders.eUIH_MSGID);
+                    sent = true;
                 
                 }
             }
@@ -72,6 +81,8 @@
 
                 }
             }
+
+            return sent;
         }
     }
 }
